On Windows, folder names ignore letter case, so an application registered as "MyApp" and one looked up as "myapp" lead to the same store folder. Yet `ApplicationDescriptor.FromDatabase` reports the application as not registered when the requested ID differs from the registered one only in case, even though its store is there and readable. The lookup should return the registered application in that situation, with its ID as registered. An exact match must always win, and an ID that could mean more than one registered application should still be reported as not registered.

`FromDatabase` resolves an application in two steps that disagree about what makes two IDs the same. First it turns the ID into a store folder and opens a `DeliveryTargetDataAccessor` on it. Then it walks the applications registered in that store and keeps the one whose `ApplicationId` equals the requested string under `==`, which is ordinal and case-sensitive. The first step ends in `Path.Combine`, which puts the ID into the path exactly as given, so whether two spellings reach the same folder is decided by the file system.

On Windows the file system normally ignores case. Suppose the store holds one application registered as "MyApp" and the caller asks for "myapp". The path ends in Applications\myapp, which names the same folder as Applications\MyApp, so the existence check should pass and the accessor reads the right database. The loop then compares "MyApp" with "myapp", finds them unequal, runs out of rows and throws `ApplicationNotRegisteredException`. The caller is told that an application is missing when its row has just been read.

This matters because the message sends people the wrong way. The natural response to "not registered" is to register again, and doing so with the other spelling would probably go to the same folder. I know that the delivery service calls `FromDatabase(ApplicationId).Components` directly, so a difference in spelling there costs it the component list altogether.

The narrowest repair is in the comparison inside `FromDatabase`, since that is where the stricter rule is applied. I keep the exact comparison first and return at once when it succeeds, so every lookup that works today gives the same descriptor. Only when a row fails it do I ask a small private helper, `IsCaseVariant`, whether the two IDs are equal under `StringComparison.OrdinalIgnoreCase`. Such a row is remembered and not returned immediately, because an exact match may still come later in the scan. With rows "MyApp" then "myapp" and a request for "myapp", the first is remembered and the second is returned, just as it is now.

Simply replacing `==` with a comparison that ignores case would be shorter, but with those same two rows it would hand back "MyApp" to a caller who spelled "myapp" exactly, which changes a correct answer into a wrong one. Normalising the ID to lower case when the path is built is also tempting. It would not help the comparison, though, and on a case-sensitive volume it would point existing registrations at folders that do not exist. I leave the path construction as it is and only record in its comment what the file system does with it.

There is one awkward case: a store holding both "MyApp" and "myapp", asked for "MYAPP". Neither row is exact and both are variants. Returning whichever comes first would make the answer depend on row order, so I treat the request as unresolved and throw the same `ApplicationNotRegisteredException` it gets today. The flag is set when a second variant turns up; a third leaves it set, because by then `caseVariant` is no longer null. If an exact row exists as well, the early return still takes precedence whatever the flag says.

The comparison has to be ordinal and not culture-aware. Under Turkish rules "I" and "i" are not a pair, so a culture-sensitive comparison would make "MINI" and "mini" match on one machine and fail on another. `OrdinalIgnoreCase` is also the closest the standard library offers to how Windows compares file names. I do not extend the rule to other spellings that Windows may fold together, such as a trailing dot: "MyApp." against "MyApp" remains unequal under both comparisons and still throws.

The returned descriptor carries the registered spelling, so a request for "myapp" yields an object whose `ApplicationId` is "MyApp". I want this rather than rewriting the ID to suit the caller, because anything that later queries the store by ID probably needs the text held in the row. It does mean a caller should carry on with the descriptor's ID and not its own string, which is worth stating on the `ApplicationId` property and on `FromDatabase`. Whether other lookups by ID compare case in their queries still has to be checked; this change makes no promise for them.

On a case-sensitive volume the behaviour should hardly shift. The differently spelled folder is normally absent there, so the lookup fails before any row is compared, and the fallback has nothing to work with. I therefore see no need for a platform check.

Tests should pin the outcomes with a temporary store on Windows: "MyApp" registered and "myapp" requested returns a descriptor whose `ApplicationId` is "MyApp"; an exact request returns the exact row even when a variant precedes it; two variants without an exact row throw `ApplicationNotRegisteredException`; and a store containing only an unrelated ID throws it as well. The second and third deserve both row orders, since order is what a careless version of this loop would get wrong.

@@ -6,7 +6,8 @@
  * this assembly fill an instance without that logging and wrapping. The public property setters
  * call the same internal setters, so both paths validate in the same way. The static helpers map
  * an application ID to its store folder under the client data directory, and `FromDatabase` reads
- * a registered descriptor back through `DeliveryTargetDataAccessor`.
+ * a registered descriptor back through `DeliveryTargetDataAccessor`, also when the requested ID
+ * differs from the registered one only in letter case.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -98,6 +99,10 @@
             mReporterSettings = reporterSettings;
         }
 
+        /// <summary>
+        /// The identifier as it was registered. After `FromDatabase` its letter case can differ
+        /// from the ID that was asked for.
+        /// </summary>
         public string ApplicationId
         {
             get { return mApplicationId; }
@@ -182,7 +187,8 @@
         {
             ParamValidator.CheckIsNotNullOrEmptyString(applicationId, "applicationId");
             // Only builds the path and does not touch the disk. For example, ID "X" gives <data
-            // directory>/Applications/X.
+            // directory>/Applications/X. The ID keeps its letter case here, but a file system that
+            // ignores case, as on Windows, resolves "X" and "x" to the same folder.
             return Path.Combine(Path.Combine(ClientDirectoryUtilities.GetDataDirectory(), "Applications"), applicationId);
         }
 
@@ -199,21 +205,37 @@
             return directory;
         }
 
-        /// <summary>Reads the registered application, with its registered components, from its store.</summary>
+        /// <summary>
+        /// Reads the registered application, with its registered components, from its store. An ID
+        /// that differs from the registered one only in letter case is accepted when it can mean
+        /// just one application; the result then carries the ID as registered.
+        /// </summary>
         public static ApplicationDescriptor FromDatabase(string applicationId)
         {
             DeliveryTargetDataAccessor accessor = new DeliveryTargetDataAccessor(GetExistingPersistentStoreDirectory(applicationId));
-            // Scans every registered application in the store and compares IDs with ordinal,
-            // case-sensitive equality. A store with no matching application throws the same
-            // exception as a missing store.
+            ApplicationDescriptor caseVariant = null;
+            bool isAmbiguous = false;
+            // Scans the registered applications in the store. An exact match wins at once; a match
+            // that ignores case is only remembered, since the exact one may still follow.
             foreach (ApplicationDescriptor application in accessor.GetRegisteredApplications())
             {
                 if (application.ApplicationId == applicationId)
                 {
                     return application;
                 }
-            }
-            throw new ApplicationNotRegisteredException(applicationId);
+                if (IsCaseVariant(application.ApplicationId, applicationId))
+                {
+                    isAmbiguous = caseVariant != null;
+                    caseVariant = application;
+                }
+            }
+            // A store with no matching application throws the same exception as a missing store. So
+            // does an ID with several case variants, because picking one would depend on row order.
+            if (caseVariant == null || isAmbiguous)
+            {
+                throw new ApplicationNotRegisteredException(applicationId);
+            }
+            return caseVariant;
         }
 
         /// <summary>Whether the application is installed, by the same rule as a component.</summary>
@@ -222,5 +244,13 @@
             // The application ID is passed to the component rule as if it were a component ID.
             return ComponentDescriptor.IsInstalled(applicationId);
         }
+
+        /// <summary>Whether two application IDs are equal when letter case is ignored.</summary>
+        private static bool IsCaseVariant(string registeredId, string requestedId)
+        {
+            // Ordinal, so the answer does not depend on the current culture. For example, "MINI"
+            // and "mini" match under Turkish settings too.
+            return string.Equals(registeredId, requestedId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
